Debug output can only be switched for the log file and the log window together. Anyone who wants a detailed file for diagnosis also gets a flooded window. Make it possible to turn debug output on or off for each output separately, and to read back what is set for each. The existing combined switch must keep working and set both.

A choice made while file logging is stopped must also hold when it starts again. Today a restarted file log keeps its earlier level, so debug messages go missing or keep appearing against the setting.

The present debug switch is a single set-only property, ShowDebugLogOutput. It records a level in defaultLogLevel and then walks every rule in LogManager.Configuration.LoggingRules, enabling or disabling Debug on each one. The loop never asks which output a rule belongs to, so the file and the window always move together. That is the gap: the class treats the two outputs as independent for starting and stopping, but not for how much detail they carry.

The two outputs serve different readers. A file is where someone looks afterwards, and detail there costs little. A window is watched live, and a stream of Debug events pushes the Info messages out of sight. Wanting Debug in one and Info in the other is an ordinary wish, and the rules already support it, since each output has its own LoggingRule with its own levels.

A second weakness sits in the same logic. StartFileLogging builds fileLogRule only when it is null and reuses it afterwards, and the comment there says outright that the rule keeps the level that was current when it was first built. The loop in the setter only reaches rules in the configuration, and stopping an output takes its rule out. So a change made while file logging is stopped updates defaultLogLevel, which the reused rule never consults again.

With values: file logging starts while defaultLogLevel is Info, so fileLogRule is built with Info as its minimum. It is then stopped, ShowDebugLogOutput is set to true, and file logging is started again. Under the present lines defaultLogLevel becomes Debug, but fileLogRule is not null and goes back into the configuration unchanged, so a Debug event does not reach the file. The reverse also goes wrong: a rule first built at Debug, stopped, and switched to false still writes Debug events after the restart.

I replace the one shared level with two remembered booleans, showDebugInFile and showDebugInLogWindow, each behind a public property that can be read and written. A setter stores its value and then applies it to the rule held in the matching field, fileLogRule or logWindowLoggingRule. Because it works on the field and not on the configuration's list, it reaches the file rule even when that rule is currently detached. In the sequence above, setting true now enables Debug on the stopped rule, and the restarted file log receives Debug events.

The other example is the separation itself. With both outputs running at Info, setting ShowDebugInFile to true enables Debug on fileLogRule only, so a Debug event goes to the file and not to the window, while an Info event still goes to both. Under the present lines the only available action is ShowDebugLogOutput = true, which sends that Debug event to both places.

I considered keeping the loop and filtering it by rule, comparing each entry with the two fields. That would give the separation but keep the stale file rule, because a stopped rule is not in the list to be found. Another way is to rebuild the file rule on each start, as the window already does. That cures the restart but does nothing for independent control, and working through the fields solves both with one mechanism. I therefore leave the reuse of the file target and rule as it is.

ShowDebugLogOutput has to stay, with the same name and type, because the scheduler assigns it from its options. It now simply forwards its value to both new properties. When the combined switch and an individual one are both used, the last assignment wins, which seems the least surprising rule: setting the combined switch to false after turning on the file's debug output turns that off as well. I keep it set-only, since a single boolean could not honestly describe a state where the two outputs differ.

A rule field is null until its output has been started for the first time, so the shared helper returns early in that case. Nothing is lost, because the boolean is already stored and the Start method turns it into a minimum level when it builds the rule. The helper calls ReconfigExistingLoggers only after it has touched a rule, since loggers already handed out need that refresh to notice the new level. The combined switch can therefore refresh twice in a row, which is harmless for a setting changed this rarely.

For the window, the field still points at the last rule after StopWindowLogging has removed it from the configuration. Setting the window's switch in that state changes a rule that no longer receives anything, and the next start replaces it with a fresh one at the remembered level. So the window was already right across restarts and remains so. Both outputs still begin at Info when nobody sets anything, because the booleans default to false.

One small difference is that the loop would also have altered any rule placed in the configuration by other code, while the new setters only touch the two rules this class owns. Other code probably adds none, but that is worth a check. Several comments describe the shared level or the stale file rule, including the overview of the class, and they have to be reworded because they would no longer be true.

A test should start both outputs, turn on debug for one, log a Debug event and confirm that only that output receives it, then repeat with the roles swapped. It should cover the restart in both directions for the file, and a switch set before the very first start. Last, it should confirm that ShowDebugLogOutput overrides earlier individual choices and that both properties read back the value it assigned.

@@ -3,9 +3,10 @@
  * configuration, sends System.Diagnostics trace output and macro action messages into NLog, and
  * sets the RRTrace switches to Error. File logging and window logging are then switched on and off
  * independently. Each switch adds or removes its own target and rule, and reassigns
- * LogManager.Configuration so NLog picks up the change. The debug flag records the minimum level
- * for rules created later and also toggles Debug on the rules that already exist. Dispose stops
- * both outputs and then flushes and shuts NLog down.
+ * LogManager.Configuration so NLog picks up the change. Debug messages are switched per output:
+ * each setting is remembered for rules created later and also toggles Debug on the rule that
+ * already exists, even while its output is stopped. ShowDebugLogOutput sets both at once. Dispose
+ * stops both outputs and then flushes and shuts NLog down.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,16 @@
         private const string logMessageLayout = @"[${date:format=yyyy-MM-dd HH\:mm\:ss}] ${level:uppercase=true}: ${message}";
 
         /// <summary>
-        /// This is the minimum level given to rules when they are created. It is Debug while debug
-        /// output is shown and Info otherwise.
+        /// Tells whether Debug events go to the log file. It decides the minimum level of the file
+        /// rule when that rule is created.
         /// </summary>
-        private LogLevel defaultLogLevel = LogLevel.Info;
+        private bool showDebugInFile;
+
+        /// <summary>
+        /// Tells whether Debug events go to the log window. It decides the minimum level of every
+        /// window rule that is created.
+        /// </summary>
+        private bool showDebugInLogWindow;
         private LoggingRule fileLogRule;
         private TargetWithLayout fileTarget;
         private LoggingRule logWindowLoggingRule;
@@ -67,32 +74,47 @@
         }
 
         /// <summary>
-        /// The loop only changes rules that are already configured; rules created later take
-        /// defaultLogLevel instead. For example, with file logging on at Info, setting true lets
-        /// Debug events reach the file.
+        /// Switches Debug events for the file and the log window together. It overrides whatever
+        /// was set for either output before.
         /// </summary>
         public bool ShowDebugLogOutput {
             set {
-                defaultLogLevel = value ? LogLevel.Debug : LogLevel.Info;
-                foreach (NLog.Config.LoggingRule rule in LogManager.Configuration.LoggingRules) {
-                    if (value) {
-                        rule.EnableLoggingForLevel(LogLevel.Debug);
-                        defaultLogLevel = LogLevel.Debug;
-                    } else {
-                        rule.DisableLoggingForLevel(LogLevel.Debug);
-                        defaultLogLevel = LogLevel.Info;
-                    }
-                }
-                LogManager.ReconfigExistingLoggers();
+                ShowDebugInFile = value;
+                ShowDebugInLogWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches Debug events for the file only. It can be set while file logging is stopped and
+        /// then applies from the next start.
+        /// </summary>
+        public bool ShowDebugInFile {
+            get { return showDebugInFile; }
+            set {
+                showDebugInFile = value;
+                ApplyDebugLevel(fileLogRule, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches Debug events for the log window only. It can be set while window logging is
+        /// stopped and then applies from the next start.
+        /// </summary>
+        public bool ShowDebugInLogWindow {
+            get { return showDebugInLogWindow; }
+            set {
+                showDebugInLogWindow = value;
+                ApplyDebugLevel(logWindowLoggingRule, value);
             }
         }
 
         public void StartFileLogging() {
             if (loggingToFile) return;
-            // The target and the rule are created on the first start and reused afterwards. The
-            // rule therefore keeps the minimum level that was current when it was first built.
+            // The target and the rule are created on the first start and reused afterwards.
+            // ShowDebugInFile also updates the rule while file logging is stopped, so a reused rule
+            // matches the current setting.
             if (fileTarget == null) fileTarget = new FileTarget {FileName = options.LogFilename, Layout = logMessageLayout, ArchiveOldFileOnStartup = true};
-            if (fileLogRule == null) fileLogRule = new LoggingRule("*", defaultLogLevel, fileTarget);
+            if (fileLogRule == null) fileLogRule = new LoggingRule("*", MinimumLevel(showDebugInFile), fileTarget);
             LoggingConfiguration config = LogManager.Configuration;
             config.AddTarget("file", fileTarget);
             config.LoggingRules.Add(fileLogRule);
@@ -118,8 +140,8 @@
         public void StartWindowLogging(TargetWithLayout logWindowTarget) {
             if (loggingToLogWindow) return;
             logWindowTarget.Layout = logMessageLayout;
-            // A fresh rule is built on every start, so it picks up the current defaultLogLevel.
-            logWindowLoggingRule = new LoggingRule("*", defaultLogLevel, logWindowTarget);
+            // A fresh rule is built on every start, so it picks up the current window setting.
+            logWindowLoggingRule = new LoggingRule("*", MinimumLevel(showDebugInLogWindow), logWindowTarget);
             LoggingConfiguration config = LogManager.Configuration;
             config.AddTarget("logWindow", logWindowTarget);
             config.LoggingRules.Add(logWindowLoggingRule);
@@ -135,5 +157,23 @@
             LogManager.Configuration = config;
             loggingToLogWindow = false;
         }
+
+        private static LogLevel MinimumLevel(bool showDebug) {
+            return showDebug ? LogLevel.Debug : LogLevel.Info;
+        }
+
+        /// <summary>
+        /// Toggles Debug on a single rule. The rule is null until its output is first started; the
+        /// Start method then creates it with the remembered setting.
+        /// </summary>
+        private static void ApplyDebugLevel(LoggingRule rule, bool showDebug) {
+            if (rule == null) return;
+            if (showDebug) {
+                rule.EnableLoggingForLevel(LogLevel.Debug);
+            } else {
+                rule.DisableLoggingForLevel(LogLevel.Debug);
+            }
+            LogManager.ReconfigExistingLoggers();
+        }
     }
 }
